On a confirmed exit, the cost coverage editor only looks at the total of the coverage values. A negative percentage therefore passes, and it can also hide other values that are far too high: -40 next to 130 adds up to 90 and is saved. Coverage below zero has no meaning and distorts any cost figure built on it. Confirming must be refused, with nothing saved, when any listed service has a negative coverage, including one stored earlier. The message should state the offending values. Rows without a value stay acceptable, and a total above 100 is still reported as it is today.

The exit check walks the rows of the table, skips those where GetReal returns double.MinValue, and adds every other value to sum. Only that sum is then held against 100. Nothing looks at the sign of a single value, so a negative entry is treated as an ordinary contribution that happens to lower the total.

That gives two faults with one cause. A lone -5 is accepted because its sum is far below the limit. Worse, a negative entry cancels out part of an excessive one. With rows of -40 and 130 the present loop arrives at 90, the total check has no objection, and the method goes on to the loop that follows, which according to the header writes the values that differ from the stored ones. So a service ends up with a coverage of 130 even though the rule is meant to keep everything together within 100.

I considered checking each row against both ends, zero and 100. The upper end turns out to be redundant. Once no value is below zero, a single value above 100 already pushes the sum above 100, and the existing check catches it with its own tolerance for rounding. A second upper limit would only raise the question of whether it needs the same tolerance. Rejecting negatives is the smallest rule that makes the total trustworthy, so that is the one I add.

The delicate point is double.MinValue. It marks a row that adds nothing, probably one without a value, and it is itself less than zero. A plain comparison placed ahead of the existing guard would reject every such row. I therefore turn the guard into an early continue, so that both the sign test and the addition only see real values. I compare strictly with zero and use no tolerance: a sum can pick up rounding from several additions, but a single value that is read back has no such excuse. Zero itself stays valid.

I collect the negative values rather than stopping at the first, so the user can correct them all in one go. The message lists the values, not the service names, because GetReal is the only typed read on the data set that I can rely on here, and a value is easy to find again in the table. I format them with plain ToString instead of the F4 used for the sum, since a tiny negative such as -0.00001 would otherwise be shown as zero. The separator is a semicolon, because a culture with a decimal comma would make a comma-separated list ambiguous. The list needs System.Collections.Generic.

The new check sits after the check of the total and before the loop that follows it. Rows of -10 and 150 sum to 140, so they still produce the existing text about the sum. Rows of -40 and 130 pass the total with 90 and are then stopped with the new text and "Negative Values: -40" in brackets. Throwing the same AlfaSolutionException keeps the reporting on the existing path, where the exception is caught and nothing has been written yet. The header also needs to say that single values are validated, not only the total.

One consequence is visible to users. The check covers all rows in the table, not only the edited ones, so a negative value stored earlier blocks a confirmed exit until it is corrected. I think that is right, because such a value still falsifies the total, and the user has the row in front of them. The two new texts go through SolTr.Translate like their neighbours. It still has to be checked whether translations must be registered for them; an unknown text probably comes back unchanged.

A test should pin down that -40 with 130 is refused and leaves both stored values alone, that -5 alone is refused, and that two negatives both appear in the message. It should also confirm that 60 with 40 is accepted, that zero is accepted, that a row returning double.MinValue next to 50 is accepted, and that -10 with 150 still reports the sum.

@@ -1,12 +1,14 @@
 /*
  * Shows the business services whose Provider contains the view's base object, together with their
- * cost coverage. On a confirmed exit it checks that the coverage values add up to no more than 100
- * before saving the edited ones. OnGetDataSet queries the data and labels the two columns.
- * OnExitView reads the edited rows back from the FunctionTable control, validates the total, then
- * writes only the values that differ from the stored ones. Failures in either method are put on
- * the ErrorState of the view or presentation object instead of being thrown.
+ * cost coverage. On a confirmed exit it checks that no coverage value is negative and that the
+ * values add up to no more than 100 before saving the edited ones. OnGetDataSet queries the data
+ * and labels the two columns. OnExitView reads the edited rows back from the FunctionTable
+ * control, validates the total and the single values, then writes only the values that differ from
+ * the stored ones. Failures in either method are put on the ErrorState of the view or presentation
+ * object instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -65,15 +67,25 @@
 
                 AlfaDataSet ds = ((AlfaPresentationDataSet)dataTableCtrl.PresentationObject).DataSet;
                 double sum = 0;
+                List<string> negativeValues = new List<string>();
 
                 for (int i = 0; i < ds.Count; ++i)
                 {
                     double value = ds.GetReal(i, "CostCoverage");
-                    // Rows whose GetReal returns double.MinValue add nothing to the sum.
-                    if (value != double.MinValue)
+                    // Rows whose GetReal returns double.MinValue add nothing to the sum. They are
+                    // skipped first, as double.MinValue would also count as a negative value.
+                    if (value == double.MinValue)
                     {
-                        sum += value;
+                        continue;
                     }
+
+                    // A negative value lowers the sum and can hide other values that are too high.
+                    if (value < 0)
+                    {
+                        negativeValues.Add(value.ToString());
+                    }
+
+                    sum += value;
                 }
 
                 double epsilon = 0.0001;
@@ -88,6 +100,15 @@
                     throw new AlfaSolutionException(
                         SolTr.Translate("The sum of the cost coverage across all business services must be less than or equal to 100%.") +
                         "\r\n(" + string.Format(SolTr.Translate("Current Sum: {0}"), sum.ToString("F4")) + ")");
+                }
+
+                // A total within the limit is only meaningful if no single value is below zero:
+                // -40 and 130 give a sum of 90.
+                if (negativeValues.Count > 0)
+                {
+                    throw new AlfaSolutionException(
+                        SolTr.Translate("The cost coverage of a business service must not be negative.") +
+                        "\r\n(" + string.Format(SolTr.Translate("Negative Values: {0}"), string.Join("; ", negativeValues)) + ")");
                 }
 
                 for (int i = 0; i < ds.Count; ++i)
